Opening the preferences dialog slows down badly as the location database grows, because building the location tree searches the whole region subtree for every location it adds. The state and city checks look at every node already under the region root, so the cost grows roughly with the square of the number of locations in a region. The tree should be built with a fixed number of quick lookups per location. The result must not change: same nodes, texts, tags and sort order, case-insensitive duplicate handling, and no duplicates when the list is rebuilt.

Today updateLocationList walks every database entry and places it under one of eleven region roots. For ordinary regions it makes three TreeNodeCollection.Find calls per location. One looks for the country by country code among the root's direct children. One looks for the state by "country.state" with searchAllChildren set to true. One looks for the city by "country.state.name", also searching all children. When a node is missing it is created, and for the country and the state a second Find fetches the node just added.

The two recursive Find calls are where the cost lies. Each one starts at the region root's collection and visits every country, state and city already placed there. Early on this is cheap, but the thousandth city in a region pays for walking the thousand nodes before it, twice. Over the whole region the work grows with the square of its size, and this runs on the UI thread inside Load, before the dialog appears.

I want each location to cost a constant number of hash lookups. For each region root I keep two dictionaries. countryIndex holds the root's direct children keyed by Name, which is exactly what the non-recursive country Find searched. nodeIndex holds every node below the root keyed by Name, which is what the recursive Find searched. Every node the loop creates goes into the matching index straight away, so the tables never fall behind the tree during the build.

A simpler option would be to keep Find for the country, since that search covers only the root's children, and index only states and cities. But the country Find still scans every country per location, and two lookup styles in one loop are harder to follow than one. A single Dictionary per region and per search scope also keeps each lookup as close as possible to the Find it replaces. I use arrays sized 11, indexed by region just like rootNodes, so no new field is needed on the form.

Matching Find's key semantics matters most. TreeNodeCollection key lookups are not case-sensitive, so today "Paris" and "PARIS" under the same country and state collapse into one node, and the first WCID wins. The dictionaries therefore use StringComparer.InvariantCultureIgnoreCase. Where two nodes share a key, the first node met keeps it, which matches the code's habit of taking element [0] of a Find result. In practice each key names at most one node, because a country code has no dot, a state key has one and a city key has two.

Nothing in updateLocationList clears the tree first, and the program calls it again from the tab handlers as well as from Load. On a second call the old recursive Find sees the countries, states and cities left by the first run and adds nothing new for them. Empty dictionaries would break this and double every city. So the first time a region is met, I seed its tables from whatever that root already holds: direct children go into countryIndex, and the whole subtree goes into nodeIndex. The walk takes each level before descending, as I understand Find to do, and names that are null or empty are skipped because Find never matches them. Each region pays for one walk per call instead of two per location.

Seeding is lazy on purpose. Today a region root is resolved through tvLocations.Nodes[rootNodes[region].Name] only when a location in that region turns up. Seeding all eleven roots up front would touch roots the old code never touched. I resolve the root the same way, once per location, into a local regionRoot. New nodes are then added to regionRoot.Nodes and to the country and state nodes directly, rather than fetched back through a second Find.

The official time-zone branch stays as it is. It never searches, and it appends its nodes unconditionally. Its behaviour on a repeated call is outside this task. Because that branch never consults the indexes, its nodes need no entry in them. The sorter assignment, the Sort call and the finally block with EndUpdate stay where they are. The tree is still sorted once, after every insert, inside the same BeginUpdate block.

While rewriting the ordinary branch I read the country code, the state code and the formatted name into locals once per location. Today the same getters run up to eight times per location to rebuild the same strings. The database cursor does not move between those calls, so the values cannot differ. The WCID for the tag is still read with GetLocationWCID(locIdx), exactly as before. The dead "if (newNode != null)" checks around freshly constructed nodes go away, since a constructor never returns null.

Example one: in the same region, ("US", "CA", "Los Angeles") comes first and ("US", "CA", "San Diego") second. With the present lines, the second location scans the root's children for "US", then walks the whole subtree for "US.CA" and again for "US.CA.San Diego". With the new lines, that is one lookup in countryIndex and two in nodeIndex. Both give root → US → US.CA → "US.CA.Los Angeles" and "US.CA.San Diego", with the same texts and tags.

Example two: ("FR", "", "Paris") appears twice, with WCIDs 5 and 9. The state code is blank, so there is no state level, and the key is "FR..Paris" in both versions. Today the second recursive Find returns the first node and nothing is added, so the tag stays 5. With the new lines, nodeIndex already holds "FR..Paris" from the first insert, ContainsKey is true, and the tag also stays 5. A whitespace-only state code such as " " still skips the state level and still yields the key "FR. .Paris", since the same concatenation is kept.

Null keys behave as before: Find throws for a null key, and so does Dictionary.TryGetValue. A state code of null is concatenated the same way as before, so it produces the same keys. If a root's name does not resolve, the old code failed on Nodes of null, and the new code fails the same way when it seeds that root.

Outside the method, the file's header comment gets a sentence about the per-region lookup tables. The static helpers that seed and extend the tables go just before AutoSizeComboBoxDropDownWidth. The comments next to the loop now describe the lookups in terms of the indexes and what each one mirrors. Callers see nothing new: updateLocationList and updateSelectedLocationsList keep their names and signatures, and the selected list is still rebuilt afterwards.

A test should build a WCPrefs, let Load fill the tree, and record the node count and the key set under each root. It should then trigger a rebuild and check that no country, state or city node has been duplicated. It should also pin that two entries differing only by case in the city name produce one node, tagged with the earlier WCID. It should pin that a blank state code puts the city directly under the country.

@@ -6,8 +6,9 @@
  * selected-locations list, binds the holiday country list, renders the calendar LED images, calls
  * loadAllSettings and adjusts the weather-provider labels. Both location routines call
  * SetLocationIdx before each group of Get* calls, because those calls read whichever location the
- * database currently points at. Static helpers convert between slider positions and stored scale,
- * opacity and rounding values.
+ * database currently points at. The location tree is built against per-region lookup tables, so
+ * each location costs a fixed number of key lookups rather than a search of the tree built so far.
+ * Static helpers convert between slider positions and stored scale, opacity and rounding values.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,12 @@
             this.rootNodes = new TreeNode[11];
             for (int i = 0; i < 11; i++)
                 this.rootNodes[i] = new TreeNode();
+
+            // Lookup tables for each region root, indexed like rootNodes and created the first
+            // time a location in that region is met. countryIndex mirrors a Find on the root's
+            // direct children, and nodeIndex mirrors a Find that searches all children.
+            Dictionary<string, TreeNode>[] countryIndex = new Dictionary<string, TreeNode>[11];
+            Dictionary<string, TreeNode>[] nodeIndex = new Dictionary<string, TreeNode>[11];
 
             this.tvLocations.BeginUpdate();
             try
@@ -331,73 +338,74 @@
                         }
                         else
                         {
-                            TreeNode[] regionNodes;
-                            // Find with false searches only the root's direct children, which is
-                            // where country nodes are keyed by country code.
-                            regionNodes = this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Find(WCMain.wcDatabase.GetLocationCountryCode(), false);
-                            if (regionNodes.Length == 0)
+                            // The root is resolved by name, as before, and its lookup tables are
+                            // seeded from the nodes it already holds the first time it is met, so
+                            // a repeated call finds the nodes left by the previous one.
+                            TreeNode regionRoot = this.tvLocations.Nodes[this.rootNodes[region].Name];
+                            if (countryIndex[region] == null)
+                            {
+                                countryIndex[region] = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
+                                nodeIndex[region] = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
+                                indexRegionRoot(regionRoot, countryIndex[region], nodeIndex[region]);
+                            }
+
+                            string countryCode = WCMain.wcDatabase.GetLocationCountryCode();
+                            string stateCode = WCMain.wcDatabase.GetLocationStateCode();
+                            string locationName = WCMain.wcDatabase.GetLocationNameFormatted();
+
+                            // Country nodes are keyed by country code and are looked up only
+                            // among the root's direct children.
+                            TreeNode countryNode;
+                            if (!countryIndex[region].TryGetValue(countryCode, out countryNode))
                             {
                                 // Country node doesn't exist yet--create it:
+                                countryNode = new TreeNode();
+                                countryNode.Name = countryCode;
+                                countryNode.Text = WCMain.wcDatabase.GetLocationCountryName();
+                                regionRoot.Nodes.Add(countryNode);
+                                addToIndex(countryIndex[region], countryNode);
+                                addToIndex(nodeIndex[region], countryNode);
+                            }
+
+                            TreeNode adminNode = null;
+                            // A state level is added only when the state code is not blank.
+                            // Otherwise adminNode stays null and the city goes straight under the
+                            // country node. State keys are looked up anywhere below the root.
+                            if (!String.IsNullOrWhiteSpace(stateCode))
+                            {
+                                string adminKey = countryCode + "." + stateCode;
+                                if (!nodeIndex[region].TryGetValue(adminKey, out adminNode))
                                 {
-                                    TreeNode newNode = new TreeNode();
-                                    if (newNode != null)
-                                    {
-                                        newNode.Name = WCMain.wcDatabase.GetLocationCountryCode();
-                                        newNode.Text = WCMain.wcDatabase.GetLocationCountryName();
-                                        this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Add(newNode);
-                                        // Make sure we've got node:
-                                        regionNodes = this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Find(WCMain.wcDatabase.GetLocationCountryCode(), false);
-                                    }
+                                    // Admin node doesn't exist yet--create it:
+                                    adminNode = new TreeNode();
+                                    adminNode.Name = adminKey;
+                                    adminNode.Text = WCMain.wcDatabase.GetLocationState();
+                                    countryNode.Nodes.Add(adminNode);
+                                    addToIndex(nodeIndex[region], adminNode);
                                 }
                             }
-                            TreeNode[] adminNodes = null;
-                            // A state level is added only when the state code is not blank.
-                            // Otherwise adminNodes stays null and the city goes straight under the
-                            // country node.
-                            if (!String.IsNullOrWhiteSpace(WCMain.wcDatabase.GetLocationStateCode()))
-                            {
-                                // Get admin node of current location:
-                                adminNodes = this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Find(WCMain.wcDatabase.GetLocationCountryCode() + "." + WCMain.wcDatabase.GetLocationStateCode(), true);
-                                if (adminNodes.Length == 0)
-                                {
-                                    // Admin node doesn't exist yet--create it:
-                                    TreeNode newNode = new TreeNode();
-                                    if (newNode != null)
-                                    {
-                                        newNode.Name = WCMain.wcDatabase.GetLocationCountryCode() + "." + WCMain.wcDatabase.GetLocationStateCode();
-                                        newNode.Text = WCMain.wcDatabase.GetLocationState();
-                                        regionNodes[0].Nodes.Add(newNode);
-                                        // Retrieve the state node so we've got it:
-                                        adminNodes = this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Find(WCMain.wcDatabase.GetLocationCountryCode() + "." + WCMain.wcDatabase.GetLocationStateCode(), true);
-                                    }
-                                }
-                            }
 
                             // City keys join the country code, the state code and the name. With
                             // an empty state code, "FR" and "Paris" give "FR..Paris". A later
-                            // location with the same key is not added, so the tree keeps only the
-                            // first WCID for it.
-                            TreeNode[] cityNodes = this.tvLocations.Nodes[this.rootNodes[region].Name].Nodes.Find(WCMain.wcDatabase.GetLocationCountryCode() + "." + WCMain.wcDatabase.GetLocationStateCode() + "." + WCMain.wcDatabase.GetLocationNameFormatted(), true);
-                            if (cityNodes.Length == 0)
+                            // location with the same key, compared without regard to case, is not
+                            // added, so the tree keeps only the first WCID for it.
+                            string cityKey = countryCode + "." + stateCode + "." + locationName;
+                            if (!nodeIndex[region].ContainsKey(cityKey))
                             {
                                 // City node doesn't exist yet--create it:
+                                TreeNode newNode = new TreeNode();
+                                newNode.Name = cityKey;
+                                newNode.Text = locationName;
+                                newNode.Tag = WCMain.wcDatabase.GetLocationWCID(locIdx);
+                                if (adminNode == null)
                                 {
-                                    TreeNode newNode = new TreeNode();
-                                    if (newNode != null)
-                                    {
-                                        newNode.Name = WCMain.wcDatabase.GetLocationCountryCode() + "." + WCMain.wcDatabase.GetLocationStateCode() + "." + WCMain.wcDatabase.GetLocationNameFormatted();
-                                        newNode.Text = WCMain.wcDatabase.GetLocationNameFormatted();
-                                        newNode.Tag = WCMain.wcDatabase.GetLocationWCID(locIdx);
-                                        if (adminNodes == null)
-                                        {
-                                            regionNodes[0].Nodes.Add(newNode);
-                                        }
-                                        else
-                                        {
-                                            adminNodes[0].Nodes.Add(newNode);
-                                        }
-                                    }
+                                    countryNode.Nodes.Add(newNode);
                                 }
+                                else
+                                {
+                                    adminNode.Nodes.Add(newNode);
+                                }
+                                addToIndex(nodeIndex[region], newNode);
                             }
                         }
                     }
@@ -417,6 +425,39 @@
             // The selected list is rebuilt after the tree, and this moves the database cursor
             // again.
             updateSelectedLocationsList();
+        }
+
+        /// <summary>
+        /// Seeds the lookup tables for one region root from the nodes it already holds: its direct
+        /// children go into countryIndex and every node below it goes into nodeIndex.
+        /// </summary>
+        private static void indexRegionRoot(TreeNode regionRoot, Dictionary<string, TreeNode> countryIndex, Dictionary<string, TreeNode> nodeIndex)
+        {
+            foreach (TreeNode child in regionRoot.Nodes)
+                addToIndex(countryIndex, child);
+            indexDescendants(regionRoot.Nodes, nodeIndex);
+        }
+
+        /// <summary>
+        /// Indexes each level before descending into the children, so the first node met for a
+        /// key is the one that keeps it.
+        /// </summary>
+        private static void indexDescendants(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodeIndex)
+        {
+            foreach (TreeNode node in nodes)
+                addToIndex(nodeIndex, node);
+            foreach (TreeNode node in nodes)
+                indexDescendants(node.Nodes, nodeIndex);
+        }
+
+        /// <summary>
+        /// Adds a node under its Name unless the key is already taken. Nodes without a name are
+        /// skipped, since no lookup key can match them.
+        /// </summary>
+        private static void addToIndex(Dictionary<string, TreeNode> index, TreeNode node)
+        {
+            if (!String.IsNullOrEmpty(node.Name) && !index.ContainsKey(node.Name))
+                index.Add(node.Name, node);
         }
 
         /// <summary>
